An entity for a scanned row carries five separate fees, but offers no way to get what they add up to. Any fee can be null, so plain addition gives null as soon as one is absent, and replacing each null with 0 makes a row without any fees look like a row that costs 0. We want the entity to give the combined fee itself. The caller should choose whether absent fees are ignored or make the total unavailable, and a row with no fees at all must never report 0. The stored columns and their properties stay as they are.

The entity describes five fee properties: TRANSFER_FEE, NET_MANAGE_FEE, SCAN_FEE, OTHER_FEE and PAIJIAN_FEE. Each starts as null and is read on its own, and the comment on TRANSFER_FEE says outright that the class computes no total from them. The comment on SCAN_FEE repeats that the fees are never summed. A caller who wants the combined fee therefore has to know all five names and write the addition.

That addition is easy to get wrong, and the comment on NET_MANAGE_FEE already explains why. The properties are decimal?, so the lifted + operator returns null whenever either operand is null. The obvious repair is to put ?? 0 after each operand, but this loses a different piece of information, because a row with no fee at all then adds up to 0 and cannot be told apart from a row whose fees really are 0.

Take an entity where TRANSFER_FEE is 1.20, SCAN_FEE is 0.50 and the other three fees are null. Today a caller who adds the five properties with + gets null, although two amounts are known, and a caller who uses ?? 0 gets 1.70 with no sign that three fees are absent. With all five null, the ?? 0 version gives 0. Neither spelling is right for every use, so the entity has to support both readings of an absent fee and still keep the empty case distinct.

I add one method, GetTotalFee, with a bool parameter named requireAll. When requireAll is false, null fees are skipped, so the example gives 1.70. When it is true, the first null fee ends the loop and the result is null, because a partial sum is not the full total. When all five fees are null, the result is null in both modes, since the running total starts as null and only becomes a number once a fee has a value. The expression total ?? 0 supplies the starting 0 only at that moment.

I prefer a method to a get-only property. The public properties with backing fields here correspond to columns, and a computed property among them would look like another column. Code elsewhere may also walk the public properties, for serialization or binding, and a new property would then appear in its output. I have not checked whether any code does that, but a method avoids the question. It also gives the choice about absent fees a natural place, which a property cannot offer without a second member.

I make requireAll a mandatory argument and give it no default. Whether an incomplete total is acceptable depends on what the caller does with it: a running display can probably live with a partial sum, while a settlement probably cannot. A silent default would hide that decision, and this whole need comes from absent fees being treated in a way nobody chose deliberately. Writing true or false at the call keeps the decision visible.

The method reads the properties each time and stores nothing. The setters are public and the fees can change at any moment after construction, so a stored total would have to be refreshed by five setters. Adding five decimals costs too little to justify that. It also means the result follows the current values, whether they come from a row or from a caller's assignments. A fee of 0 counts as present, because HasValue is true for it, so it satisfies requireAll. A negative fee is simply added, which is what a correction entry would probably need.

Existing callers are not affected. The scan entry form creates the entity with its parameterless constructor and assigns properties such as DATA_FROM and FACT_WEIGHT, and the manager passes individual properties to SetValue next to their Field strings. All of that continues to compile, because I only add a member. I give the total no Field string, so nothing suggests that it is a column to be read or written.

Some comments have to move with the code. The notes on TRANSFER_FEE and SCAN_FEE would become false, so they now point to GetTotalFee. The warning about lifted operators on NET_MANAGE_FEE stays true for callers who add the properties themselves, and I extend it to say that the new method deals with null fees. The summary at the top of the source also gets a sentence, since it otherwise describes the class as nothing more than a holder of column values.

A test should pin down four cases. A new entity returns null for both values of requireAll. The example with 1.20 and 0.50 returns 1.70 for false and null for true. Five fees of 1.20, 0.30, 0.50, 0 and 2.00 return 4.00 in both modes, which also proves that a fee of 0 counts as present. Finally, changing one fee after a first call and calling again should give the new sum. Using a different amount for each fee makes sure that a forgotten or doubled property with a non-zero amount shows up in the result.

@@ -5,7 +5,8 @@
  * IDataRow: it looks up each column by its public static Field string and converts the raw value
  * with the BaseBusinessLogic helper that matches the property type. GetFromExpand runs before
  * those reads, so whatever it puts into these properties is replaced. Only the Field string
- * decides which column feeds a property.
+ * decides which column feeds a property. GetTotalFee adds up the five fee properties on demand;
+ * its result is not a column and is not stored in the entity.
  */
 using System;
 using DotNet.Utilities;
@@ -207,8 +208,8 @@
         private decimal? tRANSFER_FEE;
         /// <summary>
         /// One of five fee properties (TRANSFER_FEE, NET_MANAGE_FEE, SCAN_FEE, OTHER_FEE,
-        /// PAIJIAN_FEE). Each starts as null and is read on its own, and this class computes no
-        /// total from them.
+        /// PAIJIAN_FEE). Each starts as null and is read on its own. GetTotalFee adds the five
+        /// together, and its requireAll argument decides what a null fee does to the result.
         /// </summary>
         public decimal? TRANSFER_FEE
         {
@@ -247,7 +248,8 @@
         /// <summary>
         /// Starts as null, and C# lifted operators carry that null through arithmetic. For example,
         /// NET_MANAGE_FEE + OTHER_FEE is null while either operand is null, unless the caller
-        /// substitutes a value with ??.
+        /// substitutes a value with ??. GetTotalFee handles null fees explicitly, so callers that
+        /// want the sum of all five fees do not need to do this themselves.
         /// </summary>
         public decimal? NET_MANAGE_FEE
         {
@@ -503,8 +505,8 @@
         /// </summary>
         private decimal? sCAN_FEE;
         /// <summary>
-        /// Fee that starts as null; like the other fees it is read independently and never summed
-        /// here.
+        /// Fee that starts as null; like the other fees it is read independently, and GetTotalFee
+        /// includes it in the total.
         /// </summary>
         public decimal? SCAN_FEE
         {
@@ -942,6 +944,49 @@
         /// </summary>
         public string ON_ERROR_INFO { get; set; }
 
+        #endregion
+
+        #region 费用合计
+        /// <summary>
+        /// 五项费用合计
+        /// Adds TRANSFER_FEE, NET_MANAGE_FEE, SCAN_FEE, OTHER_FEE and PAIJIAN_FEE. The sum is
+        /// computed from the current property values on every call. It is a method rather than a
+        /// property because it does not correspond to a column.
+        /// </summary>
+        /// <param name="requireAll">
+        /// true: the result is null as soon as one fee is null.
+        /// false: null fees are skipped and the remaining ones are added.
+        /// </param>
+        /// <returns>
+        /// The total, or null when no fee has a value. A fee of 0 counts as a value.
+        /// </returns>
+        public decimal? GetTotalFee(bool requireAll)
+        {
+            decimal?[] fees = new decimal?[]
+            {
+                TRANSFER_FEE,
+                NET_MANAGE_FEE,
+                SCAN_FEE,
+                OTHER_FEE,
+                PAIJIAN_FEE
+            };
+            // Starts as null, not 0, so that a row without any fee differs from a row whose fees
+            // add up to 0.
+            decimal? total = null;
+            foreach (decimal? fee in fees)
+            {
+                if (fee.HasValue)
+                {
+                    total = (total ?? 0) + fee.Value;
+                }
+                else if (requireAll)
+                {
+                    // A partial sum must not be taken for the full total.
+                    return null;
+                }
+            }
+            return total;
+        }
         #endregion
 
         #region GetFrom
